The Session helper in the target tests can only build sessions whose shots are all active and all blue. Two things go unchecked as a result. Every test that needs an inactive shot has to untick its row in the editor and wait, so nothing covers a session that is saved with an unticked shot and then opened. And the duplication test expects blue, which is also the default colour, so it cannot tell whether a copy really keeps its colour.

The tests should be able to build sessions in any shot colour and with chosen shots already stored inactive. New cases should cover:
- opening a session that has one stored-inactive shot;
- opening a session where every shot is stored inactive;
- a duplicate keeping both the colour and the active flag of each shot.

The file builds target sessions in two ways. RightClickImage goes through the editor and the velocity prompt. Session puts a TargetTreeNode straight under a load, bypassing the editor. Session takes its shots as x, y, velocity triples and hard-codes two properties on every shot: mActive is true and mColor is Color.Blue. That suits the statistics test, but it leaves two gaps that the remaining checks cannot reach.

The first gap is the active flag. StatisticsCountActiveShotsAndFeedTheLoadVelocity covers inactive shots only from the editor's side. It sets Shots.Items[2].Checked to false, waits 200 ms, and then checks that the stored mActive has followed. Nothing covers the opposite direction: a session whose shot is already stored inactive, as it would be after a save and reload, being selected into the editor. Selecting a node is what fills the editor, so that path should show an unticked row and leave the shot out of every figure. It should also let the shot back in when the row is ticked again. No current case exercises any of this.

The second gap is colour. TargetsAreDeletedDuplicatedAndDraggedToAnotherLoad claims the copy's shots "keep their colour" and asserts Color.Blue on the copy. Blue is also the colour Session hands out, so that assertion passes whether duplication copies mColor or simply assigns blue. The check is too weak to catch the regression it is meant for.

Both gaps come from the same helper, so the option belongs there. I add a second Session overload that takes a Color before the params double[] shots. The existing overload becomes a one-line call into it with Color.Blue. Every current caller, such as Session(load, "Known", -1, 0, 1000, …) or Session(load, "Day 2", 1, 1, 2810), keeps building exactly the same blue, active shots.

Overload resolution is safe here. An int literal has no implicit conversion to Color, so a call that starts its shot list with a number can only bind to the old signature. A call that passes Color.Green binds only to the new one. The forwarding call passes a double[] in normal form, so it is unambiguous as well.

For the active flag I considered a bool[] parameter or a fourth value per shot. Either would change the triple layout that the comments describe and that every caller uses. Instead I add a small Inactive helper. It takes the node and the indices of the shots to store as inactive, sets mActive to false on those entries of mShotString, and returns the node. The call then reads Inactive(Session(...), 2) and chains into Tree.Select, the same way Session's result does today. An index beyond the shot count throws from the ArrayList indexer, which is acceptable for a test helper and matches how Session itself treats a malformed triple list.

Inactive only changes stored data. It does not select the node or touch the editor. That is the point: it imitates a session whose flag was saved earlier, not one unticked in this run.

The first new case uses the same three shots as the Known session: (−1,0) at 1000, (1,0) at 1010 and (0,1) at 1020. The third shot is stored inactive before the session is first selected. Under the current helper this cannot be expressed without the editor. After selection the row states should be item 0 ticked and item 2 unticked. The figures should equal the ones the statistics test already asserts after unticking: mean 1005, deviation √(50 ÷ 1) ≈ 7.07, group 2, widest 2, and "1005.00" copied into load.mVelocity.

The test then ticks item 2, waits 200 ms as the existing test does, and expects the stored flag to return to true. The figures should go back to the three-shot values already pinned elsewhere: 1010, 10 and 1.85, with "1010.00" on the load.

Reusing those known numbers matters. The new case does not invent any new expected figure. It asserts that the stored path and the editor path agree on values the file already trusts.

The second new case stores all three shots of a session as inactive. The statistics test reaches the no-active-shot state only by unticking rows, and it asserts only that grpCenterX is exactly 0. I assert the same centre, which is the one figure the file already defines for that state. I also check that every row is unticked. Finally I check that selecting the session leaves every stored mActive false, so filling the editor must not reset the flags. I deliberately assert no velocity or group figure here, because the file defines none for a session without active shots.

The duplication test gets sharper rather than looser. Its original session becomes green, with a second shot at (1,1) stored inactive. The copy is then expected to hold Color.Green on its first shot, two shots in all, the first active and the second inactive. The original Color.Blue assertion becomes Color.Green, which can now fail if duplication drops the colour. The NotSame check, the drag onto the other load and the deletion steps stay as they are. The deletion concerns only the original node, so the extra shot does not affect it.

Other places must stay consistent. The header comment says Session builds sessions directly, and the Session summary says every shot is marked active and blue. Both must now mention the colour overload and Inactive, so that no comment overstates what the helpers do. The note that a shot list whose length is not a multiple of three reads past the array still holds for both overloads, because the loop body is unchanged.

To summarise what the tests pin down: a stored inactive flag shows as an unticked row and is left out of the statistics and the load velocity; ticking the row restores both the flag and the full figures; an all-inactive session keeps its flags and centres at 0; and a copy keeps each shot's colour and active state. No production code changes, and no existing assertion is dropped.

@@ -3,8 +3,9 @@
  * deleted, the statistics drawn from the active shots, and target image calibration. It also
  * covers duplicating, dragging and deleting sessions, importing pasted data and comparing
  * sessions. NewLoad builds a fresh firearm and load. RightClickImage adds a shot through the
- * velocity prompt. Session builds a target node with shots directly, bypassing the editor. Most
- * checks select a node first, since selecting is what fills the editor.
+ * velocity prompt. Session builds a target node with shots directly, bypassing the editor, in blue
+ * or in a given colour, and Inactive stores chosen shots of such a node as unticked. Most checks
+ * select a node first, since selecting is what fills the editor.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,15 @@
         /// </summary>
         static ControlDatabase.TargetTreeNode Session(ControlDatabase.LoadTreeNode load, string name, params double[] shots)
         {
+            return Session(load, name, Color.Blue, shots);
+        }
+
+        /// <summary>
+        /// As above, with every shot marked active and in the given colour instead of blue, so a
+        /// check can tell a kept colour from the default one.
+        /// </summary>
+        static ControlDatabase.TargetTreeNode Session(ControlDatabase.LoadTreeNode load, string name, Color color, params double[] shots)
+        {
             ControlDatabase.TargetTreeNode t = new ControlDatabase.TargetTreeNode();
             t.mName = t.Text = name;
             for (int i = 0; i < shots.Length; i += 3)
@@ -70,11 +80,23 @@
                 ControlTarget.SHOT s = new ControlTarget.SHOT();
                 s.mX = shots[i]; s.mY = shots[i + 1]; s.mVelocity = shots[i + 2];
                 s.mActive = true;
-                s.mColor = Color.Blue;
+                s.mColor = color;
                 t.mShotString.Add(s);
             }
             // The node is only added under the load, not selected.
             load.Nodes.Add(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Stores the shots at the given positions of a session as inactive, as a saved unticked
+        /// row would be, without going through the editor. The node is returned so the call can
+        /// wrap Session.
+        /// </summary>
+        static ControlDatabase.TargetTreeNode Inactive(ControlDatabase.TargetTreeNode t, params int[] shots)
+        {
+            foreach (int i in shots)
+                ((ControlTarget.SHOT)t.mShotString[i]).mActive = false;
             return t;
         }
 
@@ -185,6 +207,58 @@
                 Tree.Select(load);
                 // The empty session keeps a stored group size of 0 after the selection leaves it.
                 Assert.Equal(0, empty.mGroupSize);
+            });
+        }
+
+        [Fact]
+        public void ShotsStoredInactiveAreUntickedAndLeftOutUntilTickedAgain()
+        {
+            Ui.Run(() =>
+            {
+                ControlDatabase.LoadTreeNode load = NewLoad();
+                // The shots of the known session, with the third stored inactive before the
+                // session is first selected.
+                ControlDatabase.TargetTreeNode targ = Inactive(Session(load, "Stored", -1, 0, 1000, 1, 0, 1010, 0, 1, 1020), 2);
+                Tree.Select(targ);
+
+                // The stored flag shows as an unticked row, and the figures are those of the
+                // first two shots: a mean of 1005 and √(50 ÷ 1) ≈ 7.07.
+                Assert.True(Shots.Items[0].Checked);
+                Assert.False(Shots.Items[2].Checked);
+                Assert.Equal(1005, Editor.mVelocity.GetValue(), 2);
+                Assert.Equal(7.07, Editor.mStdDev.GetValue(), 2);
+                Assert.Equal(2, Editor.mGroup.GetValue(), 2);
+                Assert.Equal(2, Editor.mWidest.GetValue(), 2);
+                Assert.Equal("1005.00", load.mVelocity);
+
+                // Ticking the row brings the shot back into every figure.
+                Shots.Items[2].Checked = true;
+                Ui.Wait(200);
+                Assert.True(((ControlTarget.SHOT)targ.mShotString[2]).mActive);
+                Assert.Equal(1010, Editor.mVelocity.GetValue(), 2);
+                Assert.Equal(10, Editor.mStdDev.GetValue(), 2);
+                Assert.Equal(1.85, Editor.mGroup.GetValue(), 2);
+                Assert.Equal("1010.00", load.mVelocity);
+            });
+        }
+
+        [Fact]
+        public void ASessionWithEveryShotStoredInactiveKeepsItsFlagsWhenSelected()
+        {
+            Ui.Run(() =>
+            {
+                ControlDatabase.LoadTreeNode load = NewLoad();
+                ControlDatabase.TargetTreeNode targ = Inactive(Session(load, "None", -1, 0, 1000, 1, 0, 1010, 0, 1, 1020), 0, 1, 2);
+                Tree.Select(targ);
+
+                // Every row is unticked and selecting does not switch any stored shot back on.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.False(Shots.Items[i].Checked);
+                    Assert.False(((ControlTarget.SHOT)targ.mShotString[i]).mActive);
+                }
+                // As with every row unticked by hand, the centre is exactly 0.
+                Assert.Equal(0, Ui.Field<double>(Editor, "grpCenterX"));
             });
         }
 
@@ -259,15 +333,19 @@
             {
                 ControlDatabase.LoadTreeNode load = NewLoad();
                 ControlDatabase.LoadTreeNode other = Tree.NewLoad((ControlDatabase.FirearmTreeNode)load.Parent);
-                ControlDatabase.TargetTreeNode targ = Session(load, "Day 1", 0, 0, 2800);
+                // Green rather than the default blue, with the second shot stored inactive.
+                ControlDatabase.TargetTreeNode targ = Inactive(Session(load, "Day 1", Color.Green, 0, 0, 2800, 1, 1, 2810), 1);
 
                 // The prompt is answered Yes. The copy's shots are separate objects that keep
-                // their colour.
+                // their colour and their active flag.
                 Ui.WhenMessage("Yes");
                 Tree.RightClick(targ);
                 ControlDatabase.TargetTreeNode copy = (ControlDatabase.TargetTreeNode)load.Nodes[1];
                 Assert.Equal("Day 1 Copy", copy.Text);
-                Assert.Equal(Color.Blue, ((ControlTarget.SHOT)copy.mShotString[0]).mColor);
+                Assert.Equal(2, copy.mShotString.Count);
+                Assert.Equal(Color.Green, ((ControlTarget.SHOT)copy.mShotString[0]).mColor);
+                Assert.True(((ControlTarget.SHOT)copy.mShotString[0]).mActive);
+                Assert.False(((ControlTarget.SHOT)copy.mShotString[1]).mActive);
                 Assert.NotSame(targ.mShotString[0], copy.mShotString[0]);
 
                 // Dropping the copy on another load of the same firearm moves it there.
